HarmonicMean computes its result in two separate branches, with and without zeros, so the formula must be kept right twice and the branches already disagree on NaN. Use one calculation, make NaN always yield NaN, and leave every other result as it is.

HarmonicMean takes absolute values, counts the zeros, and returns 0 when everything is zero or the input is empty. After that it splits. If zeros are present, it sums reciprocals over a filtered sequence, divides the non-zero count by that sum and scales by the share of non-zero values. If none are present, it divides the total count by an unfiltered sum. The second path is only the first with a share of 1, so the formula is written twice, along with repeated Math.Abs calls on values that are already absolute and a multiplication by 1.0 beside a cast that already gives a double.

The split also hides an inconsistency. NaN fails both the "less than double.Epsilon" and the "at least double.Epsilon" comparisons, so with zeros present it counts as non-zero yet drops out of the sum. NaN and 2 give NaN today, while NaN, 2 and 0 give 2 / 0.5 times 2/3, about 2.667, a plausible number built from an unusable value. A single path has to pick one behaviour, and NaN is the honest one. This is the only result a caller could see change.

I collect the non-zero values once and take both the count and the sum from that list, so the two cannot drift apart. Sharing just the reciprocal sum between the branches would be a smaller step, but it would keep the needless split. Comparing with 0 directly is enough, because double.Epsilon is the smallest positive double and the values are never negative; NaN passes that filter and carries through the sum.

For 2, 4 and 0 both forms give 2 / 0.75 times 2/3, about 1.778. For 2 and 4 the present code gives 2 / 0.75, about 2.667, and the single formula multiplies that by exactly 1. The early return of 0 still has to come first, since an empty list would otherwise lead to 0 divided by 0. Tests should pin both of those examples, empty and all-zero input, a negative value, and NaN with and without a zero beside it.

@@ -44,22 +44,17 @@
         public static double HarmonicMean<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
         {
             var absoluteValues = source.Select(selector.Invoke).Select(Math.Abs).ToList();
-            int totalNumbers = absoluteValues.Count;
-            int numberOfZeros = absoluteValues.Count(d => Math.Abs(d) < double.Epsilon);
+            var nonZeros = absoluteValues.Where(d => d != 0).ToList();
             // Empty input or input that is all zeros returns 0.
-            if (totalNumbers == numberOfZeros)
+            if (nonZeros.Count == 0)
             {
                 return 0;
             }
-            if (numberOfZeros > 0)
-            {
-                var countNonZeros = totalNumbers - numberOfZeros;
-                double sum = absoluteValues.Where(d => Math.Abs(d) >= double.Epsilon).Sum(i => 1 / i);
-                // Zeros are left out of the reciprocal sum, and the result is scaled by the share
-                // of non-zero values. For 2, 4 and 0: 2 / 0.75 ≈ 2.667, times 2/3 ≈ 1.778.
-                return countNonZeros / sum * ((double)countNonZeros / (totalNumbers * 1.0));
-            }
-            return totalNumbers / absoluteValues.Sum(i => 1 / i);
+            // Zeros are left out of the reciprocal sum, and the result is scaled by the share of
+            // non-zero values, which is 1 when there are no zeros. For 2, 4 and 0:
+            // 2 / 0.75 ≈ 2.667, times 2/3 ≈ 1.778.
+            double shareOfNonZeros = (double)nonZeros.Count / absoluteValues.Count;
+            return nonZeros.Count / nonZeros.Sum(d => 1 / d) * shareOfNonZeros;
         }
     }
 }
